Tag name validation for a binding group looks only at the group's first item. If a group holds several memory tags, a bad name on any tag after the first is accepted, and if the first item is not a tag, the user is told to enter a name even though a later tag has one. Every tag in the group should be checked, and the first one that fails should decide the result. A tag without a name elsewhere in the tag list must not make the duplicate check throw. Validation of a single tag should otherwise stay as it is.

Validate accepts two useful kinds of value: a MemoryTagViewModel, or a BindingGroup. For a group, the present code takes group.Items[0], casts it to MemoryTagViewModel, and runs all the name checks on that one object. Nothing reads the items after index 0, so the result says nothing about them, although the binding group as a whole is what gets reported as valid or invalid.

This produces two different wrong answers. When the first item is a tag with a good name and a later item is a tag with a bad one, the group is reported as valid, which is the more serious case because the bad name is then accepted. When the first item is some other object, the cast gives null and the method returns false with Resources.YouMustEnterAName, even if the next item is a tag with a perfectly good name. A BindingGroup collects the sources of all the bindings that join it, so neither arrangement is illegal, and I should not rely on the tag coming first.

Take a group holding two tags, the first named "Speed" and the second with an empty name. Today the second tag is never looked at, so if "Speed" passes its own checks, the group returns a valid result. With the new code, "Speed" is checked first and passes, then the second tag fails the string.IsNullOrEmpty test and its invalid result is returned for the group. A second example is a group whose first item is an unrelated source object and whose second item is a tag named "Pressure". Today it is rejected with the missing-name message; afterwards it gets whatever result "Pressure" earns on its own.

I want the checks for one tag to exist once and be used by both kinds of value. The body that follows the unpacking of value already works on a single item, so I give it its own method, ValidateTag, and reduce Validate to choosing the route: a tag goes straight to ValidateTag, a group goes to ValidateGroup, and anything else, including null, is still returned as valid without a check. The checks inside ValidateTag keep their order, so a tag passed directly goes through the same steps as before.

A smaller alternative would be to search the group for the first MemoryTagViewModel instead of reading index 0. That cures the false missing-name message, but it still ignores the second and later tags, so the accepted bad name remains. Another option is to gather every failure into one message. I decide against that because the rule already stops at the first failing step for a tag, and stopping at the first failing tag follows the same principle and leaves the message texts alone.

The successful result needs some care, because it is not empty. CheckForValidPath fills result through its out parameter, and the method returns that text with a true result as well as with a false one. A group with one valid tag therefore hands that text back today. To preserve this, ValidateGroup remembers the result of the first valid tag and returns it if no other tag fails. Building a new ValidationResult(true, null) for the group would be shorter, but it would drop content that a consumer may read.

A group that contains no tag at all must keep its present answer. Today an empty group fails with Resources.YouMustEnterAName, and so does a group made up only of other objects. In ValidateGroup, both situations leave firstValidResult null, so the same message is returned. The existing tolerance for a null Items collection also stays. The only group with a non-tag first item that changes its answer is one that does contain a tag further on.

Looking at several tags draws attention to a weakness in the duplicate count. The predicate calls t.Name.Equals for each tag in the list, so a tag whose Name is null raises a NullReferenceException while some other tag is being checked. This matters directly here: in a group of "Speed" and a tag with a null name, both also in the list, checking "Speed" would throw before the loop reached the tag that really is at fault. The user should get the missing-name result for that tag, not an exception.

The static string.Equals with StringComparison.OrdinalIgnoreCase solves this, because it accepts null on either side and compares two real strings in the same way. With a list of "Speed" and a null name, checking "Speed" now counts 1 match, and since 1 is not greater than minMatches, which is 1, the duplicate check does not fail. With "Speed" and "speed" in the list the count is still 2, so the duplicate is still rejected. I prefer this to checking all the names in the group for emptiness beforehand, because the nameless tag may be in the list without being in the group.

The count still assumes that the tag being checked is itself in the list, which is why one match is allowed. I leave that assumption in place, since it probably holds for every tag shown from the shared list. It also works for two tags in one group that share a name: each finds two matches, so the first of them already fails. The comment there speaks of the edited tag, and I reword it, because with a group the tag under examination need not be the one the user has just changed.

For callers, the contract of Validate is unchanged. The data grid validation rules create this rule with Tags set and pass their own value and culture on to it, and they continue to do exactly that. What they can notice is that a group with several tags may now fail where it used to pass, that a group with a non-tag in front may now pass, and that a nameless tag in the list no longer causes an exception. The header comment should also say that a group can hold more than one tag.

Tests should pin down a group whose second tag has an empty name, a group with a non-tag object ahead of a valid tag, and a group without any tag, which must still give the missing-name message. A group with two valid tags should return the content belonging to the first. For the duplicate check, I would cover a list containing a null name next to "Speed", and keep a case with "Speed" and "speed" to show that real duplicates are still caught. The later steps depend on the register and the resolver, so those tests probably need stand-ins for both services.

@@ -1,8 +1,9 @@
 /*
- * Validates a memory tag's name for a WPF binding, whether the value is the tag itself or a
- * BindingGroup holding it. It checks, in order, that the name is non-empty, that it is unique in
- * the shared tag list, that it passes the object register checks, and finally that the memory tag
- * resolver accepts its path. The first failing step supplies the message.
+ * Validates memory tag names for a WPF binding, whether the value is a tag itself or a
+ * BindingGroup holding one or more tags. For each tag it checks, in order, that the name is
+ * non-empty, that it is unique in the shared tag list, that it passes the object register checks,
+ * and finally that the memory tag resolver accepts its path. The first failing step supplies the
+ * message, and in a group the first failing tag supplies the result.
  */
 using System;
 using System.Globalization;
@@ -28,32 +29,22 @@
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 		{
-			MemoryTagViewModel item = value as MemoryTagViewModel;
-			if (item == null)
+			if (value is MemoryTagViewModel item)
 			{
-				// For a BindingGroup, only the first item is examined, and it must be a
-				// MemoryTagViewModel.
-				if (value is BindingGroup group)
-				{
-					if (group.Items != null && group.Items.Count > 0)
-					{
-						item = group.Items[0] as MemoryTagViewModel;
-					}
-				}
-				else
-				{
-					// Any other value, including null, is reported as valid, not checked.
-					return new ValidationResult(true, null);
-				}
-
-				if (item == null)
-				{
-					// An empty group, or one whose first item is not a tag, is reported as a
-					// missing name.
-					return new ValidationResult(false, Resources.YouMustEnterAName);
-				}
+				return ValidateTag(item);
 			}
 
+			if (value is BindingGroup group)
+			{
+				return ValidateGroup(group);
+			}
+
+			// Any other value, including null, is reported as valid, not checked.
+			return new ValidationResult(true, null);
+		}
+
+		private ValidationResult ValidateTag(MemoryTagViewModel item)
+		{
 			bool isValid = true;
 			string result = string.Empty;
 			if (string.IsNullOrEmpty(item.Name))
@@ -69,7 +60,8 @@
 				return new ValidationResult(isValid, result.Trim());
 			}
 
-			// The resolver's out message is returned whether or not the path check passes.
+			// The resolver's out message is returned whether or not the path check passes, so a
+			// valid result can carry content too.
 			if (Locator.Current.GetInstance<IMemoryTagResolver>(null).CheckForValidPath(item.Name, item.SelectedPath, out result))
 			{
 				return new ValidationResult(true, result.Trim());
@@ -78,16 +70,51 @@
 			return new ValidationResult(false, result.Trim());
 		}
 
+		/// <summary>
+		/// Validates every tag in the group and returns the first failure. Items that are not tags
+		/// are passed over, wherever they stand in the group.
+		/// </summary>
+		private ValidationResult ValidateGroup(BindingGroup group)
+		{
+			ValidationResult firstValidResult = null;
+			if (group.Items != null)
+			{
+				foreach (MemoryTagViewModel item in group.Items.OfType<MemoryTagViewModel>())
+				{
+					ValidationResult itemResult = ValidateTag(item);
+					if (!itemResult.IsValid)
+					{
+						return itemResult;
+					}
+
+					// A valid group returns the result of its first tag, including its content.
+					if (firstValidResult == null)
+					{
+						firstValidResult = itemResult;
+					}
+				}
+			}
+
+			if (firstValidResult == null)
+			{
+				// An empty group, or one without any tag, is reported as a missing name.
+				return new ValidationResult(false, Resources.YouMustEnterAName);
+			}
+
+			return firstValidResult;
+		}
+
 		private void CheckForDuplicateTagName(MemoryTagViewModel item, ref bool isValid, ref string errorMessage)
 		{
-			// The edited tag is itself in the list, so one match is allowed. For example, "Speed"
-			// and "speed" give a count of 2 and fail.
+			// The tag being checked is itself in the list, so one match is allowed. For example,
+			// "Speed" and "speed" give a count of 2 and fail.
 			int minMatches = 1;
 
 			TagsViewModel tags = Tags;
 			// If Tags or its list is null, matches is null, the comparison below is false, and the
-			// duplicate check is passed.
-			int? matches = tags?.Tags?.Count(t => t.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+			// duplicate check is passed. Another tag in the list may still have a null name, which
+			// matches nothing here and is reported when that tag is checked.
+			int? matches = tags?.Tags?.Count(t => string.Equals(t.Name, item.Name, StringComparison.OrdinalIgnoreCase));
 			if (matches > minMatches)
 			{
 				isValid = false;
